Infinite mode in the collectable spawner has its pacing fixed in the code. It starts from a 10-second timeframe when none is given, stretches the timeframe by 30 seconds after each attempt, and waits for a third of it. Survival-style levels that want collectables to come faster or slower, or to slow down at a different rate, cannot get that without changing the spawner itself. Those three numbers should be settable per spawner. The defaults must stay exactly as they are, so existing levels keep the same timing and the same random sequence.

In infinite mode, `Spawn` does three hard-coded things. If `TimeframeToSpawnAllCollectables` is 0, it sets it to 10000. It then forces `CollectablesLeftToBeSpawned` to 3, so the threshold `_elapsedTime` must reach is the timeframe divided by 3. After every eligible attempt it adds 30000 to the timeframe and resets `_spawnedCollectables`. The block comment above that code works through the numbers: a 3333 ms first threshold, then 13333 ms. Finite mode is driven entirely by the properties callers set. Infinite mode's pacing can only change by editing these literals.

The asteroid game is one place where this matters. It passes a timeframe of 0 in survival mode and asks for infinite mode whenever no level is set. The runner asks for infinite mode when `Level` is null. Both get the same fixed curve. A different pace for a particular endless mode needs a way to set those three numbers on the spawner instance.

I expose them as three public int properties next to the existing ones: `InfiniteModeStartTimeframe`, `InfiniteModeTimeframeStep` and `InfiniteModeTimeframeDivisor`. The constructor, which is empty today, sets them to 10000, 30000 and 3. I use the constructor rather than `init()` for the defaults. The runner assigns `RandomSeed` before it calls `init()` and only then assigns its other settings. Resetting these values inside `init()` would wipe anything a caller set before calling it, and it would not match how the other settings are treated. Assigning in the constructor also avoids auto-property initializers, which the file does not use anywhere.

The spawn logic keeps its shape. The zero-timeframe fallback reads `InfiniteModeStartTimeframe`. The step reads `InfiniteModeTimeframeStep`. The forced "left" count reads the divisor. The divisor is the one value that needs care. If it were 0 or negative, `CollectablesLeftToBeSpawned` would fail the `> 0` check and infinite mode would silently never spawn again. So I pass it through `Math.Max(1, ...)`. `System` is already imported, so no new using is needed. The start timeframe and the step need no clamp. A start of 0 falls under the existing documented rule that a timeframe of 0 spawns on every call, and the step then raises it on the first attempt. A negative step is odd but does not break anything structurally.

I considered a single "infinite mode settings" object, or extra parameters on the three-argument `Spawn` overload. Both would touch every call site and the two-overload signature callers rely on. Plain properties match how `TimeframeToSpawnAllCollectables` and `CollectablesAmountToBeSpawned` are already configured, and they leave the `Spawn` calls unchanged. The unit test that builds the spawner with an object initializer for `SpawnedCollectables` still compiles and still gets the defaults.

Two examples. With the defaults and a timeframe of 0, the first threshold is 10000 / 3 = 3333 ms. After that attempt the timeframe is 40000 and the threshold is 13333 ms. This is identical before and after the change. With the divisor set to 2 and the rest left alone, the first threshold becomes 5000 ms and the next becomes 40000 / 2 = 20000 ms. With the divisor set to 0, the present literal could not express that at all. The clamp turns it into 1, so the thresholds become 10000 ms and 40000 ms.

One existing behaviour stays as it is. The step is applied on every eligible attempt, including the roughly one in four where `_r.Next(4)` returns 0 and no collectable is produced. The random draw is untouched, so the same `RandomSeed` still yields the same texture sequence. I update the header comment and the infinite-mode comment so they name the adjustable values and describe 10000, 30000 and a third as defaults rather than fixed facts.

A test should pin down that a fresh spawner reports 10000, 30000 and 3. It should check that infinite mode with a zero timeframe and a forced spawn leaves the timeframe at start plus step. It should check that a divisor of 2 with a 10000 start produces nothing at 4999 ms of elapsed time and becomes eligible at 5000 ms. Finally, a divisor of 0 should still allow spawning rather than disabling it.

@@ -3,7 +3,9 @@
  * then each Spawn call adds the frame's elapsed time and returns a new Collectable once enough
  * time has passed, or null otherwise. In finite mode the wait for the next one is the timeframe
  * divided by the collectables still owed. In infinite mode the spawner never runs out and
- * stretches its own timeframe after each attempt.
+ * stretches its own timeframe after each attempt. The infinite-mode starting timeframe, the
+ * stretch per attempt and the share of the timeframe waited are adjustable; they default to
+ * 10000 ms, 30000 ms and a third.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,9 @@
 
         public CollectableSpawner()
         {
+            InfiniteModeStartTimeframe = 10000;
+            InfiniteModeTimeframeStep = 30000;
+            InfiniteModeTimeframeDivisor = 3;
             
         }
 
@@ -38,6 +43,21 @@
         public int     RandomSeed                      { get; set; }
         public int     SpawnedCollectables             { get; set; }
 
+        /// <summary>
+        /// Timeframe in milliseconds that infinite mode starts from when TimeframeToSpawnAllCollectables is 0.
+        /// </summary>
+        public int     InfiniteModeStartTimeframe      { get; set; }
+
+        /// <summary>
+        /// Milliseconds added to TimeframeToSpawnAllCollectables after each eligible attempt in infinite mode.
+        /// </summary>
+        public int     InfiniteModeTimeframeStep       { get; set; }
+
+        /// <summary>
+        /// Infinite mode waits until the elapsed time reaches the timeframe divided by this. Values below 1 count as 1.
+        /// </summary>
+        public int     InfiniteModeTimeframeDivisor    { get; set; }
+
         public Collectable Spawn(GameTime gameTime)
         {
             return Spawn(gameTime, false, false);
@@ -52,11 +72,11 @@
 
             int CollectablesLeftToBeSpawned = CollectablesAmountToBeSpawned - _spawnedCollectables;
 
-            // Infinite mode acts as if three are always left, so the threshold is a third of the
-            // timeframe. A timeframe of 10000 gives 3333 ms; each attempt then adds 30000, so the
-            // next threshold is 13333 ms.
-            if (TimeframeToSpawnAllCollectables == 0 && infiniteMode) TimeframeToSpawnAllCollectables = 10000;
-            if(infiniteMode) CollectablesLeftToBeSpawned = 3;
+            // Infinite mode acts as if InfiniteModeTimeframeDivisor are always left, so the threshold is
+            // that share of the timeframe. With the defaults a timeframe of 10000 gives 3333 ms; each
+            // attempt then adds 30000, so the next threshold is 13333 ms.
+            if (TimeframeToSpawnAllCollectables == 0 && infiniteMode) TimeframeToSpawnAllCollectables = InfiniteModeStartTimeframe;
+            if(infiniteMode) CollectablesLeftToBeSpawned = Math.Max(1, InfiniteModeTimeframeDivisor);
 
             if (CollectablesLeftToBeSpawned > 0)
             {
@@ -67,7 +87,7 @@
                 {
                     if(infiniteMode)
                     {
-                        TimeframeToSpawnAllCollectables += 30000;
+                        TimeframeToSpawnAllCollectables += InfiniteModeTimeframeStep;
                         _spawnedCollectables = 0;
                     }
                     // Next(4) returns 0 to 3. A 0 matches no case, so about one eligible call in
